The drop limit's depth can be tuned, but its timing cannot: when it gives up waiting after the top, when it starts easing off and when it ends are all fixed seconds. In a quick downswing the ease-off therefore begins before the top, and the limit barely shows.

Make these three times adjustable. Also add an opt-in setting that shrinks the two pre-impact times in proportion when they take up more than a chosen share of the downswing. The start of easing and the end of limiting actually in force should be readable from outside. With nothing set, replays must look exactly as they do now.

The limiter has two public knobs, SOFT for how much of the drop is kept and UP_DEG for the angle that marks the top. Everything about when it acts is a literal inside the frame update: 0.05 s after the top before it gives up waiting, 0.25 s before impact for the start of the ramp, and 0.15 s before impact for the end of limiting. Someone tuning the look of a replay can change the depth of the effect but not its timing.

That matters most in a short downswing, because the two leads are counted back from tEnd with no regard for tTop. Take topTime 0.80 and impactTime 1.00. The ramp starts at 0.75, before the top, and limiting is over at 0.85. A frame at exactly 0.80 is already halfway up the ramp, so f is 0.6 and a 40 degree drop is shown as 24, not the 8 that SOFT 0.2 asks for. The promised fraction is never held after the top in such a swing.

With a downswing of 0.15 s or less it is worse: tEnd minus 0.15 falls on or before the top, so any frame after the top that reaches that check goes straight to state 3. The limit does nothing in the part of the swing it exists for.

The simplest remedy is to expose the literals, and I do that with TOP_GRACE, EASE_LEAD and RELEASE_LEAD, each defaulting to today's number. On its own this is not enough, though. Leads small enough for a 0.20 s downswing would make the ease-off needlessly abrupt in a slower one, so a single pair of seconds cannot serve both.

So I add a fourth knob, LEAD_MAX_SHARE, which caps how much of the span from tTop to tEnd the ease lead may occupy. When EASE_LEAD is longer than that share allows, it is cut to fit and RELEASE_LEAD is scaled by the same factor, which keeps the shape of the ramp. I considered expressing both leads purely as fractions of the downswing, but that would alter every swing, including long ones where fixed seconds already work. A cap leaves those alone.

In the same swing with a share of 0.5, the ease lead becomes 0.10 and the release lead 0.06, so the ramp runs from 0.90 to 0.94. At 0.80 f is now 0.2 and the 40 degree drop is shown as 8. At 0.92 the ramp is halfway and the drop is shown as 24, whereas today limiting has ended by then and the full 40 shows. The price is a ramp of 0.04 s, only two or three frames at 60 frames per second, which is why the share is opt-in and not forced.

The default has to be zero, meaning the leads are used as set. Then the helper returns tEnd minus 0.25 and tEnd minus 0.15 and the frame update computes what it computes now. I know that the replay test checks that the lowest ratio of shown to raw drop stays between SOFT minus 0.001 and 0.9, and that limiting happens at all; both rest on the present timing, so I do not want a better-looking default to sneak in here.

The settings are plain public statics, so odd values have to be harmless. A negative release lead is treated as zero, and an ease lead shorter than the release lead is raised to it. In that last case both times coincide, InverseLerp returns 0 for an empty range, and the cap simply stays at SOFT until the release. That is a hard stop, but a sensible reading of a ramp with no length.

The share is clamped between 0 and 1. At 1 the ramp may start right at the top but never before it. The scaling divides by the ease lead, and it only happens when that lead exceeds a positive length: tEnd always lies after tTop, either through impactTime or through the 0.35 s stand-in, so there is no division by zero. I leave that 0.35 s as it is, since it replaces a missing impact and is not part of the ease-off; the share then applies to it like any other span.

The give-up time at the top is the other end of the window. Today a club still above UP_DEG more than 0.05 s after the top puts the take into state 3, and a club that comes down past it later is never limited. With topTime 0.80, a frame at 0.87 is too late under the present lines; with TOP_GRACE at 0.10 the same frame still moves on to state 2. A negative grace counts as zero.

I compute the window every frame from the current top and impact times and do not freeze it on entering state 2. The present lines also read those times afresh, so this keeps the behaviour and lets a changed setting act at once. A take that has already reached state 3 keeps that state, so a longer window set afterwards probably shows only from the next take on.

Because the share can move both times, a caller can no longer work them out from the settings alone without repeating the arithmetic. I therefore publish the effective values as LastEaseFrom and LastReleaseAt, in the manner of the existing LastRawBelow and LastShownBelow. They are on the swing's own clock, the same one t is compared with. The comments that quote 0.05, 0.25 and 0.15 as fixed facts also have to change, or they would be wrong as soon as somebody sets a different value.

A test should first pin the defaults: for topTime 0.80 and impactTime 1.00 the readouts are 0.75 and 0.85 within rounding. With a share of 0.5 they should be 0.90 and 0.94, and for a downswing of 0.60 s the same share should leave 0.25 and 0.15 untouched, as 0.30 is allowed there. An ease lead below the release lead deserves a case as well, checking that both readouts coincide. Since the settings are static, every such test must put the old values back afterwards.

@@ -6,7 +6,9 @@
     /// <summary>
     /// During a swing replay, limits how far below the horizontal the club
     /// may point between the top of the backswing and impact, easing the
-    /// limit off shortly before the model's impactTime.
+    /// limit off shortly before the model's impactTime. The ease-off is
+    /// timed by two leads before impact, in seconds; on request they
+    /// shrink together in a downswing too short to hold them.
     /// </summary>
     [DefaultExecutionOrder(-20)]
     public sealed class ClubTopLimit : MonoBehaviour
@@ -14,6 +16,17 @@
         public static bool Enabled = true;
         public static float SOFT = 0.2f;     // fraction of the drop kept before the ramp toward impact
         public static float UP_DEG = 30f;   // degrees above the horizontal that mark the top of the backswing
+        // When the window opens and closes, in seconds on the swing's own clock.
+        public static float TOP_GRACE = 0.05f;      // after the top: how long the club may still take to come down past UP_DEG
+        public static float EASE_LEAD = 0.25f;      // before impact: the ramp from SOFT to the full drop starts
+        public static float RELEASE_LEAD = 0.15f;   // before impact: the full drop is back and limiting ends
+        /// <summary>
+        /// Largest share of the downswing, top to impact, that EASE_LEAD may take up, from 0 to 1.
+        /// Where it would take up more, both leads shrink by the same factor. 0 uses them as set.
+        /// </summary>
+        public static float LEAD_MAX_SHARE = 0f;
+        // The times in force on the last replay frame, after any shrinking.
+        public static float LastEaseFrom, LastReleaseAt;
         public static int LimitedFrames; public static float LastRawBelow, LastShownBelow;
         static ClubTopLimit _inst;
         SwingMapper _mapper; float _nextFind;
@@ -63,6 +76,12 @@
             // The swing's own clock; without an impact after the top the
             // window ends 0.35 s after the top.
             float tTop = sc.topTime, tEnd = sc.impactTime > tTop ? sc.impactTime : tTop + 0.35f;
+            // Worked out every frame, so a changed setting acts at once.
+            float easeFrom, releaseAt;
+            EaseWindow(tTop, tEnd, out easeFrom, out releaseAt);
+            LastEaseFrom = easeFrom; LastReleaseAt = releaseAt;
+            // A club that comes down later than this is not limited in this take.
+            float giveUp = tTop + Mathf.Max(0f, TOP_GRACE);
             var club = _head.position - _cp.position;
             if (club.sqrMagnitude < 1e-6f) return;
             club.Normalize();
@@ -81,18 +100,19 @@
             }
             if (_state == 1)
             {
-                // Staying above UP_DEG holds state 1 until 0.05 s after the top, then gives up.
-                if (below <= -UP_DEG) { if (t > tTop + 0.05f) _state = 3; return; }
-                if (t > tTop + 0.05f) { _state = 3; return; }
+                // Staying above UP_DEG holds state 1 until TOP_GRACE after the top, then gives up.
+                if (below <= -UP_DEG) { if (t > giveUp) _state = 3; return; }
+                if (t > giveUp) { _state = 3; return; }
                 _state = 2;
             }
-            // Rising past UP_DEG again or reaching 0.15 s before impact ends limiting for this
-            // take.
-            if (below < -UP_DEG || t > tEnd - 0.15f) { _state = 3; return; }
+            // Rising past UP_DEG again or passing the release time ends limiting for this take.
+            if (below < -UP_DEG || t > releaseAt) { _state = 3; return; }
             if (below <= 0f) return;
-            // With SOFT 0.2, f is 0.2 until 0.25 s before impact, then rises to 1 by 0.15 s; a 40
-            // degree drop is shown as 8, then 40.
-            float f = Mathf.Lerp(Mathf.Clamp01(SOFT), 1f, Mathf.InverseLerp(tEnd - 0.25f, tEnd - 0.15f, t));
+            // With the default settings f is 0.2 until 0.25 s before impact, then rises to 1 by
+            // 0.15 s; a 40 degree drop is shown as 8, then 40. If both times coincide there is no
+            // ramp, and f stays at SOFT until the release.
+            float ramp = Mathf.InverseLerp(easeFrom, releaseAt, t);
+            float f = Mathf.Lerp(Mathf.Clamp01(SOFT), 1f, ramp);
             float cap = below * f;
             var fwd = Vector3.ProjectOnPlane(club, Vector3.up);
             // A club pointing straight down has no horizontal heading, so it is left alone.
@@ -106,6 +126,30 @@
             _wrote = true;
             LastShownBelow = cap;
             LimitedFrames++;
+        }
+        /// <summary>
+        /// Works out when the cap starts easing off and when limiting ends, from the leads before
+        /// impact and the length of the downswing. tEnd must lie after tTop.
+        /// </summary>
+        static void EaseWindow(float tTop, float tEnd, out float easeFrom, out float releaseAt)
+        {
+            float release = Mathf.Max(0f, RELEASE_LEAD);
+            // The ramp cannot start after it ends.
+            float ease = Mathf.Max(release, EASE_LEAD);
+            float share = Mathf.Clamp01(LEAD_MAX_SHARE);
+            if (share > 0f)
+            {
+                // A 0.2 s downswing with share 0.5 leaves 0.1 s: leads of 0.25 and 0.15 become
+                // 0.1 and 0.06.
+                float longest = (tEnd - tTop) * share;
+                if (ease > longest)
+                {
+                    release *= longest / ease;
+                    ease = longest;
+                }
+            }
+            easeFrom = tEnd - ease;
+            releaseAt = tEnd - release;
         }
         // Follow the club's current anchor; rebind and start over when it changes.
         float _lastT = -1f;
